The certificate export shows each certificate's expiry date but not whether it is still valid, so anyone planning renewals has to work that out row by row. Each exported row should also state whether the certificate is valid or expired on the export day, and how many days remain.

Today a row says nothing about validity beyond the 有效日期 cell, which holds DueDate as yyyy-MM-dd text, or an empty string when there is no due date. The question a reader brings to that cell is whether the certificate still counts and for how long, and the sheet leaves them to compare text dates by hand. The data needed is already on the record, so I can answer it while the row is filled.

I add two columns, 证书状态 and 剩余天数, after 证书类别. Putting them last keeps every existing column where it is, which matters if someone reads the sheet by position. I considered folding the state into the 有效日期 cell, but that would spoil a plain date for anyone who processes it. I also considered an "expiring soon" state, but it needs a threshold that nothing here defines; the day count lets each reader apply their own. The current day is read once before the loop, so an export running across midnight judges all rows against the same date.

The boundary needs a decision: I treat a certificate as valid through its due date. I compare dates only, so a time of day stored in DueDate cannot shift the result. With an export on 2024-06-10, a due date of 2024-06-09 gives only that date under the present lines; under the new ones it also gives 已过期 and -1. A due date of 2024-06-10 gives 有效 and 0. A negative count is deliberate, since it shows how long ago the certificate lapsed. The search probably has its own idea of overdue, and whether it draws the line on the same day still has to be checked.

A record without a DueDate gets empty strings in both cells, matching its empty 有效日期; calling it valid would be a guess. A test should pin down the day before, the due day itself, the day after and the missing date, and also that the two headers come last.

@@ -314,8 +314,13 @@
             TableValue.Columns.Add("证书编号");
             TableValue.Columns.Add("发证单位");
             TableValue.Columns.Add("证书类别");
+            // Validity on the day of the export; kept last so the other columns do not move.
+            TableValue.Columns.Add("证书状态");
+            TableValue.Columns.Add("剩余天数");
             #endregion
 
+            // Read once, so that every row is judged against the same day.
+            DateTime today = DateTime.Today;
             int count = 0;
             // Rows go newest first by CreateTime.
             foreach (var v in tempList.OrderByDescending(a => a.CreateTime))
@@ -396,6 +401,19 @@
                     dr.SetField("发证日期", v.InitialDate.Value.ToString("yyyy-MM-dd"));
                     // A null DueDate is written as an empty string.
                     dr.SetField("有效日期", v.DueDate.HasValue ? v.DueDate.Value.ToString("yyyy-MM-dd") : "");
+                    // A certificate is valid through its due date; an expired one shows a negative
+                    // day count. Without a DueDate both cells stay empty.
+                    if (v.DueDate.HasValue)
+                    {
+                        int daysLeft = (v.DueDate.Value.Date - today).Days;
+                        dr.SetField("证书状态", daysLeft < 0 ? "已过期" : "有效");
+                        dr.SetField("剩余天数", daysLeft);
+                    }
+                    else
+                    {
+                        dr.SetField("证书状态", "");
+                        dr.SetField("剩余天数", "");
+                    }
                     dr.SetField("证书编号", v.CertificateNo);
                     dr.SetField("发证单位", v.Authority);
                     // An ObtainType of "0" is shown as 无; any other value is written as it is.
